The importer can only be driven by hand. Main ignores whatever arguments the process gets and always shows the menu. It loads exactly one sheet per run and then blocks on a key press. The "debug" switch that would print stack traces can never be reached. The usage text also leaves out CompaniesFixMkt.

I want two things. First, one run should be able to load several sheets, either typed as comma-separated menu numbers or given on the command line. Second, the tool should run unattended: no prompts, no waiting for a key, a non-zero exit code on failure, and a report of which sheet failed.

Main is declared without parameters, so the operating system's command line never reaches it. It prints the menu, reads one line, and maps it through getSheetValue. It then builds a one-element args array of the form "sheet=<name>" and passes that to validateArgs. After validation it checks args.Length > 1 before looking for "debug" in args[1]. The array it just built always has length one, so that branch is dead and the stack-trace output in the catch block can never appear. The validateArgs and showHowToCall machinery was clearly written for a command-line tool, but the entry point throws that possibility away.

The second limit is that a run handles exactly one sheet. The switch in Main dispatches on a single sheetParameter, and getSheetValue matches exact strings. Typing "1,2" gives "Error", which becomes "sheet=Error", and validateArgs rejects it. Loading a whole workbook therefore takes five separate launches, each with its own log file and its own key press at the end. Because of the final Console.ReadKey and the one in the rejection path, the program can never finish without someone at the keyboard.

My plan is to give Main a string[] args parameter and treat an empty or null array as an interactive run. An interactive run keeps today's behaviour: the menu, the prompt and the key press before the console closes. When arguments are present, nothing is read from the console, Console.ReadKey is skipped in both the rejection path and the normal exit, and the "Press any key to continue ..." lines are only written in interactive runs. I considered a separate "nowait" switch, but whether arguments were given already says whether someone is watching, and it avoids one more thing to get wrong in a scheduler definition.

For several sheets in one run, I extend the "sheet=" argument to a comma-separated list, such as "sheet=Companies,Users". The interactive prompt accepts a matching list of numbers, such as "1,2". A small getSheetValues helper splits the typed text on the comma and maps each piece through the existing getSheetValue. It joins the results back with commas, so the interactive path still goes through validateArgs exactly as a command line would. Each number is still matched exactly, so " 1" remains "Error", as the getSheetValue comment promises. I do not trim around commas, because that would quietly relax the existing rule. A null from Console.ReadLine now yields "Error" instead of throwing outside the try block.

validateArgs becomes the single parser. It takes the sheet list after "sheet=" and maps each name to its canonical constant. The old switch moves into toSheetConstant, which returns null for anything unknown. A name given twice is kept once, at its first position. Every later argument must start with "debug", compared after ToLower as before, and sets the debug flag through a new out parameter. Any other extra argument is rejected with a message naming it, because a typo in a scheduled job should fail loudly rather than be ignored. Unknown sheet names get a similar message. validateArgs never wrote anything before, even though it received tw. An interactive typo shows up as "Unknown sheet 'Error'." followed by the usage text, which is clear enough given the menu just above it.

The sheets run in the order given rather than in menu order. Whoever writes "sheet=Companies,Users" expects companies before users, and reordering silently would be surprising. The dispatch switch moves unchanged into a ProcessSheet method. The per-sheet heading lines, the interests finishing line and the instance-based users loader all stay as they are, and its default branch is still unreachable because validateArgs has already filtered the names. The loop calls ProcessSheet for each sheet, records the sheet in progress, adds it to a completed list when it returns, and writes how long that sheet took.

On failure the loop stops at the first exception, just as a single-sheet run stops today. The catch block now adds which sheet was in progress and which sheets finished before it, then sets Environment.ExitCode to 1. The rejection path does the same, so a scheduler can tell a bad invocation or an aborted import from success. The existing comment about the users TransactionScope needs care now that a run can span several sheets. The rollback it describes probably covers only the users loaded within that sheet. Main undoes nothing for sheets that finished earlier, and the comment has to say so.

showHowToCall gets the list syntax and the optional debug argument in its example line. It gains the missing CompaniesFixMkt entry and a note that running without arguments opens the menu. Its trailing "Press any key" line moves into Main, where the interactive flag is known. The constants comment that names validateArgs and Main as holding the switch labels also has to change, because those switches now live in toSheetConstant and ProcessSheet. I also add constants for the "sheet=" prefix, the "debug" prefix and the comma, so the parser and the interactive wrapper cannot drift apart.

Here is one example. Today, typing "1,2" at the prompt writes the usage text and waits for a key. With the new code it builds "sheet=Companies,Users" and runs the companies loader and then the users loader. It writes a finishing line with elapsed time for each, then the overall "Finished data import" duration, and waits for a key because the run is interactive.

A second example: launching with "sheet=Financial debug" today still shows the menu and ignores both words. With the new code there is no menu. FinancialExctract.ExcelDataAccess runs on the "Financial" sheet, and a failure in it prints the stack trace. The process then exits without waiting and with exit code 1 if anything went wrong.

Edge cases I want covered: "sheet=" with nothing after it, and a trailing comma as in "sheet=Companies,", both produce an empty name that toSheetConstant rejects. "sheet=users" is still rejected, because matching remains case-sensitive. "sheet=Users,Users" runs users once. "DEBUG" after the list is accepted, because of ToLower. A bare "debug" with no sheet argument is rejected, because the first argument must start with "sheet=". A single typed "3" behaves exactly as before apart from the extra per-sheet timing line.

The two public static lookups, GetByCountryCode and GetByCategoryCode, are left alone. The users and interests loaders call them per row and must keep getting the same cache results.

Tests should pin down validateArgs directly: the order of the returned list, de-duplication, the debug flag, rejection of unknown extra arguments and the exact messages. They should also check getSheetValues for "1,2", for "" and for null. An end-to-end check should confirm that a run with arguments never calls Console.ReadKey, and that ExitCode is 1 after a rejection or an exception and 0 after success.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Configuration;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.ReferenceData.Entities.Client.Helpers;
@@ -33,14 +34,22 @@
             CompaniesFixMkt
         }
         /// <summary>
-        /// These exact strings serve as switch labels in validateArgs and Main and are passed to
-        /// the loaders as worksheet names. Matching is case-sensitive.
+        /// These exact strings serve as switch labels in toSheetConstant and ProcessSheet and are
+        /// passed to the loaders as worksheet names. Matching is case-sensitive.
         /// </summary>
         public const string SHEETCOMPANIES = "Companies";
         private const string SHEETUSERS = "Users";
         private const string SHEETFINANCIAL = "Financial";
         private const string SHEETINTERESTS = "Interests";
         private const string SHEETCOMPANIESFIXMKT = "CompaniesFixMkt";
+
+        /// <summary>
+        /// Command-line syntax: "sheet=" followed by sheet names separated by SHEETSEPARATOR,
+        /// optionally followed by an argument starting with "debug".
+        /// </summary>
+        private const string ARGSHEET = "sheet=";
+        private const string ARGDEBUG = "debug";
+        private const char SHEETSEPARATOR = ',';
 
         /// <summary>
         /// Returns whatever the location cache holds for the code, or null when the cache returns
@@ -96,52 +105,62 @@
         }
 
         /// <summary>
-        /// Loads the data of the chosen sheet from the Excel file.
-        /// </summary>
-        static void Main()
+        /// Loads the data of the chosen sheets from the Excel file. Without arguments the sheets
+        /// are asked for on the console; with arguments, for example "sheet=Companies,Users debug",
+        /// nothing is read from the console, so the import can run unattended.
+        /// </summary>
+        static void Main(string[] args)
         {
             // When true, a caught exception also prints its stack trace. It is only switched on by
-            // a second argument that starts with "debug".
+            // an argument after the sheet list that starts with "debug".
             bool debug = false;
+
+            // Only a run without arguments asks for the sheets and waits for a key before the
+            // console closes.
+            bool interactive = args == null || args.Length == 0;
 
             // The file name carries a UTC timestamp with dots instead of colons, because colons
             // are not allowed in Windows file names. CreateWriterInWorkingDirectory also creates
             // the logs folder if it is missing, so logging works before CreateDirectories runs.
             TextWriter tw = new CustomTextWriter(Console.Out, CreateWriterInWorkingDirectory(string.Format("Companies Extract Log {0}", DateTime.UtcNow.ToString("yyyy-MM-dd HH.mm.ss"))));
-            tw.WriteLine("Sheets:");
-            tw.WriteLine("1 = Companies");
-            tw.WriteLine("2 = Users");
-            tw.WriteLine("3 = Financial");
-            tw.WriteLine("4 = Interests");
-            tw.WriteLine("5 = CompaniesFixMkt");
-            tw.WriteLine("insert sheet number");
-            string input = Console.ReadLine();
-
-            // Only "1" to "5" map to sheet names. Any other input, including blank text, yields
-            // "Error", which validateArgs rejects.
-            string sheetinput = getSheetValue(input.ToString());
-
-            // Wraps the choice in the command-line form "sheet=<name>", so the interactive path
-            // goes through the same validation as an argument.
-            string[] args = new string[1]; args[0] = "sheet=" + sheetinput;
-
-            string sheetParameter;
+            if (interactive)
+            {
+                tw.WriteLine("Sheets:");
+                tw.WriteLine("1 = Companies");
+                tw.WriteLine("2 = Users");
+                tw.WriteLine("3 = Financial");
+                tw.WriteLine("4 = Interests");
+                tw.WriteLine("5 = CompaniesFixMkt");
+                tw.WriteLine("insert sheet number (several numbers may be separated by commas, e.g. 1,2)");
+                string input = Console.ReadLine();
+
+                // Only "1" to "5" map to sheet names. Any other number, including blank text,
+                // yields "Error" in the list, which validateArgs rejects.
+                string sheetinput = getSheetValues(input);
+
+                // Wraps the choice in the command-line form "sheet=<names>", so the interactive
+                // path goes through the same validation as an argument.
+                args = new string[] { ARGSHEET + sheetinput };
+            }
+
+            List<string> sheets;
             // On a rejected choice, the usage text is written, the log is closed and the method
-            // returns. No workbook check or loading is attempted.
-            if (!validateArgs(args, tw, out sheetParameter))
+            // returns with a non-zero exit code. No workbook check or loading is attempted.
+            if (!validateArgs(args, tw, out sheets, out debug))
             {
                 showHowToCall(tw);
+                if (interactive)
+                    tw.WriteLine("Press any key to continue ...");
                 tw.Close();
-                Console.ReadKey();
+                Environment.ExitCode = 1;
+                if (interactive)
+                    Console.ReadKey();
                 return;
             }
 
-            // Stripping the prefix again gives the same value that validateArgs already put in
-            // sheetParameter.
-            sheetParameter = args[0].Substring("sheet=".Length);
-
-            if (args.Length > 1 && args[1].ToLower().StartsWith("debug"))
-                debug = true;
+            // The sheet being loaded and the sheets already finished, for the failure report.
+            string currentSheet = null;
+            List<string> completedSheets = new List<string>();
 
             try
             {
@@ -158,48 +177,35 @@
                 //Checks if the Excel file exists
                 CheckFiles();
 
-                // validateArgs has already limited the value to the five constants, so the default
-                // branch does nothing reachable from this entry point.
-                switch (sheetParameter)
+                // The sheets run one after another in the order given. The first failure stops the
+                // run; nothing is undone here for sheets that completed before it.
+                foreach (string sheet in sheets)
                 {
-                    case SHEETCOMPANIES:
-                        tw.WriteLine(String.Format("#### Begining to Extract Company Data - {0} \n", Convert.ToString(DateTime.Now)));
-                        ExtractCompaniesFromExcel.ExcelDataAccess(tw, SHEETCOMPANIES);//sheet is "Companies"
-                        break;
-                    case SHEETFINANCIAL:
-                        tw.WriteLine(String.Format("#### Begining to Extract Financial Data - {0} \n", Convert.ToString(DateTime.Now)));
-                        FinancialExctract.ExcelDataAccess(tw, SHEETFINANCIAL);
-                        break;
-                    case SHEETINTERESTS:
-                        tw.WriteLine(String.Format("#### Begining to Extract Interests Data - {0} \n", Convert.ToString(DateTime.Now)));
-                        InterestsLoader.Process(tw, SHEETINTERESTS);
-                        tw.WriteLine(String.Format("Finish to extract interests - {0} \n", Convert.ToString(DateTime.Now)));
-                        break;
-                    case SHEETUSERS:
-                        tw.WriteLine(String.Format("#### Begining to Extract Users Data - {0} \n", Convert.ToString(DateTime.Now)));
-                        // The users loader is the only one used through an instance, because it
-                        // keeps its column positions in instance fields.
-                        UsersLoadFromExcel userLoadFromExcel = new UsersLoadFromExcel();
-                        userLoadFromExcel.LoadUsers(tw);
-                        break;
-                    case SHEETCOMPANIESFIXMKT:
-                        tw.WriteLine(String.Format("#### Begining to Extract Companies Marketplace Data - {0} \n", Convert.ToString(DateTime.Now)));
-                        ExtractCompaniesFixMktFromExcel.ExcelDataAccess(tw, SHEETCOMPANIESFIXMKT);
-                        break;
-                    default:
-                        break;
+                    currentSheet = sheet;
+                    var sheetStartTime = DateTime.Now;
+                    ProcessSheet(tw, sheet);
+                    completedSheets.Add(sheet);
+                    tw.WriteLine(String.Format("Finished sheet {0} - {1} \n", sheet, DateTime.Now.Subtract(sheetStartTime)));
                 }
+                currentSheet = null;
 
                 // Subtracting DateTime values yields a TimeSpan, so the line shows a duration such
                 // as 00:02:15.3 rather than a clock time.
                 tw.WriteLine(String.Format("\nFinished data import - {0}", DateTime.Now.Subtract(currentTime)));
-                tw.WriteLine("Press any key to continue ...");
+                if (interactive)
+                    tw.WriteLine("Press any key to continue ...");
             }
             catch(Exception ex)
             {
                 // The import stops here. For the users sheet, the TransactionScope is disposed
-                // without Complete, so users persisted earlier in the run are rolled back.
+                // without Complete, so users persisted earlier in that sheet are rolled back.
+                // Sheets that completed before the failing one are not undone.
                 tw.WriteLine("Data import process aborted!");
+                if (currentSheet != null)
+                    tw.WriteLine(String.Format("Failed while processing sheet {0}.", currentSheet));
+                if (completedSheets.Count > 0)
+                    tw.WriteLine(String.Format("Sheets completed before the failure: {0}", string.Join(", ", completedSheets.ToArray())));
+                Environment.ExitCode = 1;
                 tw.WriteLine("");
                 tw.WriteLine("#### ERROR ####\n\n");
                 tw.WriteLine(ex.Message);
@@ -219,7 +225,45 @@
                     tw.Close();
             }
 
-            Console.ReadKey();
+            if (interactive)
+                Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Runs the loader for one sheet. validateArgs has already limited the value to the five
+        /// constants, so the default branch does nothing reachable from Main.
+        /// </summary>
+        static void ProcessSheet(TextWriter tw, string sheet)
+        {
+            switch (sheet)
+            {
+                case SHEETCOMPANIES:
+                    tw.WriteLine(String.Format("#### Begining to Extract Company Data - {0} \n", Convert.ToString(DateTime.Now)));
+                    ExtractCompaniesFromExcel.ExcelDataAccess(tw, SHEETCOMPANIES);//sheet is "Companies"
+                    break;
+                case SHEETFINANCIAL:
+                    tw.WriteLine(String.Format("#### Begining to Extract Financial Data - {0} \n", Convert.ToString(DateTime.Now)));
+                    FinancialExctract.ExcelDataAccess(tw, SHEETFINANCIAL);
+                    break;
+                case SHEETINTERESTS:
+                    tw.WriteLine(String.Format("#### Begining to Extract Interests Data - {0} \n", Convert.ToString(DateTime.Now)));
+                    InterestsLoader.Process(tw, SHEETINTERESTS);
+                    tw.WriteLine(String.Format("Finish to extract interests - {0} \n", Convert.ToString(DateTime.Now)));
+                    break;
+                case SHEETUSERS:
+                    tw.WriteLine(String.Format("#### Begining to Extract Users Data - {0} \n", Convert.ToString(DateTime.Now)));
+                    // The users loader is the only one used through an instance, because it
+                    // keeps its column positions in instance fields.
+                    UsersLoadFromExcel userLoadFromExcel = new UsersLoadFromExcel();
+                    userLoadFromExcel.LoadUsers(tw);
+                    break;
+                case SHEETCOMPANIESFIXMKT:
+                    tw.WriteLine(String.Format("#### Begining to Extract Companies Marketplace Data - {0} \n", Convert.ToString(DateTime.Now)));
+                    ExtractCompaniesFixMktFromExcel.ExcelDataAccess(tw, SHEETCOMPANIESFIXMKT);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -244,68 +288,112 @@
                     return "Error";
             }
         }
-        /// <summary>
-        /// Accepts only a first argument that starts with "sheet=" and whose remainder exactly
-        /// matches one of the five constants. For example, "sheet=Users" succeeds while
-        /// "sheet=users" fails. On success the canonical constant is returned through sheet.
-        /// </summary>
-        static bool validateArgs(string[] args, TextWriter tw, out string sheet)
-        {
-            bool retValue = false;
-
-            if (args.Length == 0 || !args[0].StartsWith("sheet="))
-            {
-                sheet = null;
+
+        /// <summary>
+        /// Maps a comma-separated list of menu numbers to a comma-separated list of sheet names,
+        /// for example "1,2" gives "Companies,Users". Each number goes through getSheetValue, so
+        /// an unknown one, blank text or a missing line puts "Error" in the list.
+        /// </summary>
+        static string getSheetValues(string menuInput)
+        {
+            if (menuInput == null)
+                return "Error";
+
+            string[] numbers = menuInput.Split(SHEETSEPARATOR);
+            string[] names = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                names[i] = getSheetValue(numbers[i]);
+            }
+            return string.Join(SHEETSEPARATOR.ToString(), names);
+        }
+
+        /// <summary>
+        /// Accepts a first argument that starts with "sheet=" followed by one or more sheet names
+        /// separated by commas, each of which must exactly match one of the five constants. For
+        /// example, "sheet=Users" and "sheet=Companies,Users" succeed while "sheet=users" fails.
+        /// A name given twice is kept once. Every further argument must start with "debug", which
+        /// switches on stack traces. On success the canonical constants are returned through
+        /// sheets in the order given.
+        /// </summary>
+        static bool validateArgs(string[] args, TextWriter tw, out List<string> sheets, out bool debug)
+        {
+            sheets = null;
+            debug = false;
+
+            if (args == null || args.Length == 0 || !args[0].StartsWith(ARGSHEET))
+            {
                 return false;
             }
 
-            var arg = args[0].Substring("sheet=".Length);
-
-            switch (arg)
+            List<string> selected = new List<string>();
+            foreach (string arg in args[0].Substring(ARGSHEET.Length).Split(SHEETSEPARATOR))
+            {
+                string sheet = toSheetConstant(arg);
+                if (sheet == null)
+                {
+                    tw.WriteLine(String.Format("Unknown sheet '{0}'.", arg));
+                    return false;
+                }
+                if (!selected.Contains(sheet))
+                    selected.Add(sheet);
+            }
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].ToLower().StartsWith(ARGDEBUG))
+                {
+                    debug = true;
+                }
+                else
+                {
+                    tw.WriteLine(String.Format("Unknown argument '{0}'.", args[i]));
+                    return false;
+                }
+            }
+
+            sheets = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the constant that exactly matches the name, or null when none does.
+        /// </summary>
+        static string toSheetConstant(string name)
+        {
+            switch (name)
             {
                 case SHEETCOMPANIES:
-                    sheet = SHEETCOMPANIES;
-                    retValue = true;
-                    break;
+                    return SHEETCOMPANIES;
                 case SHEETFINANCIAL:
-                    sheet = SHEETFINANCIAL;
-                    retValue = true;
-                    break;
+                    return SHEETFINANCIAL;
                 case SHEETINTERESTS:
-                    sheet = SHEETINTERESTS;
-                    retValue = true;
-                    break;
+                    return SHEETINTERESTS;
                 case SHEETUSERS:
-                    sheet = SHEETUSERS;
-                    retValue = true;
-                    break;
+                    return SHEETUSERS;
                 case SHEETCOMPANIESFIXMKT:
-                    sheet = SHEETCOMPANIESFIXMKT;
-                    retValue = true;
-                    break;
+                    return SHEETCOMPANIESFIXMKT;
                 default:
-                    sheet = null;
-                    retValue = false;
-                    break;
-            }
-
-            return retValue;
+                    return null;
+            }
         }
 
         /// <summary>
         /// Writes usage help. The example invocation uses the file name of the running assembly,
-        /// taken from its location.
+        /// taken from its location. Main adds the key prompt for interactive runs.
         /// </summary>
         static void showHowToCall(TextWriter tw)
         {
-            tw.WriteLine("Invalid call. Ex. {0} sheet=<sheet>", Path.GetFileName(Assembly.GetExecutingAssembly().Location));
+            tw.WriteLine("Invalid call. Ex. {0} sheet=<sheet>[,<sheet>...] [debug]", Path.GetFileName(Assembly.GetExecutingAssembly().Location));
             tw.WriteLine("Available sheets:");
             tw.WriteLine("\tCompanies");
             tw.WriteLine("\tUsers");
             tw.WriteLine("\tFinancial");
             tw.WriteLine("\tInterests");
+            tw.WriteLine("\tCompaniesFixMkt");
+            tw.WriteLine("Sheets are loaded in the order given. 'debug' prints stack traces on failure.");
+            tw.WriteLine("Run without arguments to choose the sheets from the menu.");
             tw.WriteLine("");
-            tw.WriteLine("Press any key to continue ...");
         }
 
         #region FILE MANAGEMENT
